When a pending stock-in bill of type 10 or 12 is opened for receipt, every item row offers the same list of storeroom positions, and none of them is marked as chosen. If a whole delivery goes to one position, the operator has to pick it again on each row. A link to this page should be able to carry an optional DefaultPositionID in the query string, so that each selector starts on that position. The operator can still change any row. Links without it, or with a value that is not a number or matches no position, should give today's page.

For every bill type except 11, the page reads the position table once and then calls _GetPositionAddress for each item row, storing the returned select markup in the PositionAddress column. Each option is written as a value and an encoded label, nothing more. No option carries a selected attribute, so the browser falls back to the first one in the list, whatever the delivery actually needs.

That is fine for a single item, but tedious for a bill with many rows bound for one place. The table passed in is the same on every pass through the loop, so the rows differ only in the name of their select. The page that opens this one may well know the intended position already, yet the markup gives it no way to say so. The missing piece is a starting choice shared by all the rows.

I take it from the query string because this page already gets its bill and its type that way, and an optional key leaves existing links alone. Reordering the table so that the wanted position comes first would also make the browser start there, but it would shuffle a list operators are used to reading in a fixed order. Remembering the last position used would need no help from the opener, but it would change what people see without anyone asking for it. An explicit DefaultPositionID does neither.

Unlike the two required keys, this one is only a convenience, so a bad value should not stop a receipt. I read it with int.TryParse, which returns false for a missing key, for text and for a number beyond the Int32 range. On failure TryParse leaves 0 in its out variable, and 0 could conceivably be a real position, so the helper returns -1 explicitly instead. I assume no stored position has the ID -1; that is probably safe, but worth a glance at the data.

Take inventory 57 with positions (3, "A-1") and (4, "B-2"). Today the second option is always <option value="4">B-2</option>, and the first is equally plain. With DefaultPositionID=4 the second becomes <option value="4" selected="selected">B-2</option>, while the first stays <option value="3">A-1</option>. The name of the select remains StoreroomPositionID_57, so the field the submit handler looks up is the same.

With no DefaultPositionID, or with DefaultPositionID=abc, the helper gives -1, neither 3 nor 4 equals it, and the markup comes out character for character as it does now. DefaultPositionID=99 parses, but also matches neither row, so it marks nothing as well. I therefore need no separate check that the position exists: the comparison inside the option loop already settles it. Only the parsed integer is compared, and the query text itself never goes into the markup; the label is still HTML-encoded.

Type 11 bills get no selector from this page, so I read the new key inside that same branch and it has no effect on them. I read it once ahead of the loop, next to the position table, since it cannot differ between rows. _GetPositionAddress is private, so giving it a third parameter affects only the one call in the loop. The example in its comment describes markup with no selected option, so the comment has to say that this is the case for -1. The file's opening summary of the query string needs the optional key too.

A test should pin down the exact markup for a matching ID, for -1 and for an ID that is absent from the table, with exactly one selected option in the first case and none in the others. It should also load the page without the key and with a non-numeric value, and expect no exception from reading it. A bill with two rows and a matching ID should show the same position marked in both selectors. Whether any opener should start sending the key is a separate decision that still has to be made.

@@ -1,6 +1,7 @@
 /*
  * Shows one pending stock-in bill and records its receipt. Page_Load requires InBillId and
- * BillTypeID in the query string. _BeginRun fills the header cells through the ref outputs of
+ * BillTypeID in the query string; an optional DefaultPositionID names the position that each
+ * selector starts on. _BeginRun fills the header cells through the ref outputs of
  * _BillIn_Inventory_List, and for every type but 11 it puts a position selector from
  * _GetPositionAddress into each row. On postback, Submit_ServerClick rebuilds one record per item
  * from form keys shaped Remark_{InventoryID}_{StoreroomID} and pairs each with the posted
@@ -212,13 +213,16 @@
                 // The position table is read once and reused for every row, so each row's selector
                 // offers the same options.
                 System.Data.DataTable dtData_PositionInfo = objNetPage._GetStoreroomInfo();
+                // The starting position is the same for every row too, so it is read once here.
+                int nDefaultPositionID = this._GetDefaultPositionID();
                 //组合
                 for (int i = 0; i < dtData.Rows.Count; i++) {
                     // A DBNull InventoryID makes Convert.ToInt32 throw InvalidCastException.
                     int nInventoryID = System.Convert.ToInt32(dtData.Rows[i]["InventoryID"]);
                     // The DataTable must already have a PositionAddress column, because the row
                     // indexer throws ArgumentException for an unknown column name.
-                    dtData.Rows[i]["PositionAddress"] = this._GetPositionAddress(nInventoryID, dtData_PositionInfo);
+                    dtData.Rows[i]["PositionAddress"] = this._GetPositionAddress(nInventoryID,
+                            dtData_PositionInfo, nDefaultPositionID);
                 }
             }
             this.GridView_List.DataSource = dtData;
@@ -229,9 +233,26 @@
         }
         
         /// <summary>
+        ///_GetDefaultPositionID 的摘要说明
+        ///</summary>
+        private int _GetDefaultPositionID() {
+            // DefaultPositionID is optional. A missing or non-numeric value gives -1, so a bad
+            // link still opens the bill, only without a preselected position.
+            int nDefaultPositionID;
+            if (int.TryParse(this.Request.QueryString["DefaultPositionID"], out nDefaultPositionID)) {
+                return nDefaultPositionID;
+            }
+            // TryParse leaves 0 behind on failure, which could be a real ID, so -1 is returned
+            // explicitly.
+            return -1;
+        }
+        
+        /// <summary>
         ///_GetPositionAddress 的摘要说明
         ///</summary>
-        private string _GetPositionAddress(int nInventoryID, System.Data.DataTable dtDATA) {
+        private string _GetPositionAddress(int nInventoryID, System.Data.DataTable dtDATA, int nDefaultPositionID) {
+            // The option whose ID equals nDefaultPositionID is marked as selected. An ID that is
+            // not in the table marks none, and the example below shows that case, as for -1.
             // This builds raw select markup whose name is what Submit_ServerClick looks up. For
             // inventory 57 and positions (3, "A-1") and (4, "B-2") it returns <select
             // name="StoreroomPositionID_57"><option value="3">A-1</option><option
@@ -241,9 +262,13 @@
             for (int i = 0; i < dtDATA.Rows.Count; i++) {
                 int nStoreroomPositionID = System.Convert.ToInt32(dtDATA.Rows[i]["StoreroomPositionID"]);
                 string strRoomPosition = dtDATA.Rows[i]["RoomPosition"].ToString();
-                // Only the position text is HTML-encoded, because the ID is an int and cannot
-                // carry markup.
-                objStringBuilder.Append(("<option value=\"" + (nStoreroomPositionID + ("\">" + (this.Server.HtmlEncode(strRoomPosition) + "</option>")))));
+                string strSelected = "";
+                if (nStoreroomPositionID == nDefaultPositionID) {
+                    strSelected = " selected=\"selected\"";
+                }
+                // Only the position text is HTML-encoded, because the ID is an int and the
+                // selected attribute is a fixed text, so neither can carry foreign markup.
+                objStringBuilder.Append(("<option value=\"" + (nStoreroomPositionID + ("\"" + (strSelected + (">" + (this.Server.HtmlEncode(strRoomPosition) + "</option>")))))));
             }
             objStringBuilder.Append("</select>");
             return objStringBuilder.ToString();
